The debug log does not show whether an incoming SIP call was tied to a participant of a call group, or on what basis, and the entry for dropping a SIP call names only the group. Make both traceable, so that call problems can be diagnosed from the log alone. Call handling stays the same.

The lookup in `UpdateFromSipCall` has three outcomes: a participant found by SIP or UCI call id, one found through the own phone name, or none at all. All three pass silently. The last matters most, because the `SipCall` is stored even without a match, so the group looks updated while no participant has received the data. `RemoveSipCallReference` has a similar gap: it writes "Call group " plus the id, which says neither what happens nor which SIP call goes away.

I want one entry per lookup, written once the fallback has run. A small local text records which route was taken, so the entry can tell an id match from the weaker phone name match. Logging inside the fallback branch alone would leave the ordinary match unrecorded. I keep everything at debug level: a missing participant is probably normal for a moment when the SIP side is ahead of the UCI side, so a warning could become noise.

Take SIP call "a1" with UCI call id "u7" and a group whose one participant fits neither the ids nor the phone name "desk". At present the lookup leaves no trace. With the change, an entry says that no participant matches "a1" and gives 'u7', 'desk' and a count of 1. If the phone name does fit, the entry names the participant id and ends in "by phone name". A null phone name is still looked up as an empty string; the no-match entry shows it as empty quotes.

On removal the entry has to come before `SipCall` is set to null, since `LocalSipCallId` and `SipCallState` are derived from it and would otherwise always read as empty and `SipcallNull`. A group without a SIP call legitimately logs those two values. A test with a memory log target should pin the three lookup outcomes and check that the removal entry carries the id held before clearing. The matching conditions themselves stay untouched.

@@ -184,11 +184,25 @@
                 cg.SipCallIdsFromUciCall.Contains(sipCall.SipCallId) ||
                 !string.IsNullOrEmpty(sipCall.UciCallId) && cg.CallId == sipCall.UciCallId);
 
+            var matchedBy = "call id";
+
             if (callParticipant == null)
             {
                 // Use own phone name as a fall back to match the call participant
                 callParticipant = CallParticipants.FirstOrDefault(cp =>
                     cp.PhoneNames?.Contains(ownSoftPhoneName ?? string.Empty) == true);
+                matchedBy = "phone name";
+            }
+
+            if (callParticipant == null)
+            {
+                Logger.Debug($"No participant of call group {CallGroupId} matches SIP call {sipCall.SipCallId} " +
+                             $"(UCI call id '{sipCall.UciCallId}', own phone name '{ownSoftPhoneName}', participants: {CallParticipants.Count})");
+            }
+            else
+            {
+                Logger.Debug($"SIP call {sipCall.SipCallId} matches participant {callParticipant.CallParticipantId} " +
+                             $"of call group {CallGroupId} by {matchedBy}");
             }
 
             // The SipCall is stored even when no participant matched, so LocalSipCallId and
@@ -213,7 +227,10 @@
     /// </summary>
     internal void RemoveSipCallReference()
     {
-        Logger.Debug("Call group " + CallGroupId);
+        // Logged before the reference is cleared, because LocalSipCallId and SipCallState are
+        // derived from it.
+        Logger.Debug($"Remove SIP call '{LocalSipCallId}' (state {SipCallState}) from call group {CallGroupId} " +
+                     $"(participants: {CallParticipants.Count})");
 
         // After this LocalSipCallId returns an empty string and SipCallState returns SipcallNull.
         SipCall = null;
